The PortalAccess menu entries and the PortalAccess functions have separate identifiers: the menu for employees is one value, and the employee page and its actions are others. Nothing in the class says which page sits under which menu. Any code that grants a page right and also needs to show the matching menu has to keep its own copy of that pairing, and those copies can drift apart. Callers should be able to ask for the list of PortalAccess menu entries in a fixed order. They should also be able to ask which menu a PortalAccess function belongs to, without reading the numbering.

The class is a flat list of static get-only string properties. The PortalAccess part has one run of eight menu entries, `oidFunctionsPortalAccessMenuDashboard` through `oidFunctionsPortalAccessMenuConfigurations` (suffixes 735 to 742). After that come groups of functions under comments such as Access Employees, Access Devices, Access Access Control, Access Visitors, Access Reports, Access Evacuation, Access Configurations and Auxiliar Tables. The summary on the menu block already warns that a menu check and a page check need different properties. It names MenuEmployees at 736 and Employee at 743 as the example. So the class knows the two are different, but it encodes the link between them only in comments and in name prefixes.

That leaves a gap for callers. A permission screen that lets someone tick the employee Edit right has no reliable way to learn that the Employees menu has to be visible too. It could infer this from the suffix ranges, but the comments warn against that: the digits are not a running count, and the runs have jumps. It could also compare property names, but that only works through reflection.

I want two public static methods, kept next to the data they describe. The first, `GetPortalAccessMenuOids`, returns the eight menu properties in the order they are declared. The second, `GetPortalAccessMenuOidFor`, takes a function identifier and returns the menu it sits under. I choose methods over a new static property or a static dictionary for two reasons. First, the test suite reflects over the public static properties of `Oids`, and a property of array type would probably upset whatever it asserts about each value. Second, the file header promises no shared state. Building new arrays on every call keeps that promise, and callers may change the returned array without affecting anyone else. The cost of building a few small arrays is negligible for permission checks.

The membership lists are written out explicitly from the properties, not derived from suffix ranges. This matches the file's own warning that a new entry cannot be numbered by counting, and it means any change to a literal flows through automatically. Employees covers `oidFunctionsPortalAccessEmployee` and its five actions. Messages covers only `oidFunctionsPortalAccessMessages`. Devices covers the devices entry, New, Edit, Communications and `oidFunctionsPortalAccessAuthenticationPath`, which the file itself places in the devices run. Access control covers its seven entries. Visitors covers all fifteen visitor entries, including its own schedule and report entries. Reports covers the six report entries plus `oidFunctionsPortalAccessReportsEvacuation`. Configurations covers parameters through profile, including the auxiliary tables.

Some entries have no matching menu. These are the three PortalAccess temperature entries, `oidFunctionsPortalAccessWarnings`, and every accesstrackApp identifier, and all of them return null. I don't want to guess a menu for them. Null input and unknown text also return null rather than throwing. A menu identifier maps to itself, so a caller can pass any PortalAccess identifier other than the temperature and warnings entries and always get back something to show. The comparison is exact ordinal equality, so an uppercase form of a GUID returns null. I document this instead of quietly changing how values compare. A small private helper does the membership loop, so no new using is needed.

Two examples. With "6ed1555a-481d-41e7-aee1-a5eea3c4b745", the value of `oidFunctionsPortalAccessEmployeesEdit`, there is no lookup today. With the new method it returns "6ed1555a-481d-41e7-aee1-a5eea3c4b736", the Employees menu. With "6ed1555a-481d-41e7-aee1-a5eea3c4b733", the temperature dashboard, it returns null. With "…b740" it returns "…b740" itself.

Besides the two methods, two comments need updating. The file header says the class supplies strings only as get-only properties. It needs a sentence saying that the two methods exist and also keep no shared state. The menu summary should point out that the new lookup links a page to its menu. No existing property, value or name changes, so the reflection-based test and the example program behave as before.

A test should pin down several things. The menu list has eight distinct entries in declared order. Every PortalAccess function other than temperature and warnings maps to one of those eight. Each menu maps to itself. Temperature, warnings, accesstrackApp values, null and an uppercase GUID all give null.

@@ -4,7 +4,9 @@
  * own string literal, so a read has no side effect and yields the same value each time, and there
  * is no setter or shared state. All values are lowercase GUID text that share one prefix and
  * differ only in their last three digits. Within this file no two properties return the same
- * value.
+ * value. Two public static methods also list the PortalAccess menu entries and find the menu
+ * that a PortalAccess function belongs to; they build new arrays on each call and keep no
+ * shared state either.
  */
 namespace AccessUtils
 {
@@ -86,6 +88,7 @@
         /// Each menu entry has its own value (735 to 742), apart from the functions of the same
         /// area; for example MenuEmployees returns the value ending 736 while Employee returns the
         /// one ending 743, so a check on a menu and a check on its page need different properties.
+        /// GetPortalAccessMenuOidFor finds the menu entry that a given page or action sits under.
         /// </summary>
         public static string oidFunctionsPortalAccessMenuEmployees { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b736"; } }
         public static string oidFunctionsPortalAccessMenuMessages { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b737"; } }
@@ -94,6 +97,18 @@
         public static string oidFunctionsPortalAccessMenuVisitors { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b740"; } }
         public static string oidFunctionsPortalAccessMenuReports { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b741"; } }
         public static string oidFunctionsPortalAccessMenuConfigurations { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b742"; } }
+
+        /// <summary>
+        /// Returns the PortalAccess menu entries in the order they are declared above. A new array
+        /// is built on every call, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetPortalAccessMenuOids()
+        {
+            return new string[] {
+                oidFunctionsPortalAccessMenuDashboard, oidFunctionsPortalAccessMenuEmployees, oidFunctionsPortalAccessMenuMessages,
+                oidFunctionsPortalAccessMenuDevices, oidFunctionsPortalAccessMenuAccessControl, oidFunctionsPortalAccessMenuVisitors,
+                oidFunctionsPortalAccessMenuReports, oidFunctionsPortalAccessMenuConfigurations };
+        }
 
         // Access Employees
         public static string oidFunctionsPortalAccessEmployee { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b743"; } }
@@ -213,6 +228,58 @@
         /// </summary>
         public static string oidFunctionsPortalAccessConfigurationsChangePassword { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b797"; } }
         public static string oidFunctionsPortalAccessConfigurationsProfile { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b798"; } }
+
+        /// <summary>
+        /// Returns the PortalAccess menu entry that the given function sits under; a menu entry maps
+        /// to itself. The temperature and warnings entries, every accesstrackApp entry, null and any
+        /// unknown text give null. Values are compared exactly, so the lowercase form is required.
+        /// </summary>
+        public static string GetPortalAccessMenuOidFor(string functionOid)
+        {
+            if (functionOid == null)
+                return null;
+            if (ContainsOid(GetPortalAccessMenuOids(), functionOid))
+                return functionOid;
+            if (ContainsOid(new string[] { oidFunctionsPortalAccessEmployee, oidFunctionsPortalAccessEmployeesNew, oidFunctionsPortalAccessEmployeesEdit,
+                oidFunctionsPortalAccessEmployeesEnableDisable, oidFunctionsPortalAccessEmployeesContacts, oidFunctionsPortalAccessEmployeesMovements }, functionOid))
+                return oidFunctionsPortalAccessMenuEmployees;
+            if (functionOid == oidFunctionsPortalAccessMessages)
+                return oidFunctionsPortalAccessMenuMessages;
+            if (ContainsOid(new string[] { oidFunctionsPortalAccessDevices, oidFunctionsPortalAccessDevicesNew, oidFunctionsPortalAccessDevicesEdit,
+                oidFunctionsPortalAccessDevicesCommunications, oidFunctionsPortalAccessAuthenticationPath }, functionOid))
+                return oidFunctionsPortalAccessMenuDevices;
+            if (ContainsOid(new string[] { oidFunctionsPortalAccessAccessControlDailySchedule, oidFunctionsPortalAccessAccessControlWeeklySchedule,
+                oidFunctionsPortalAccessAccessControlGroups, oidFunctionsPortalAccessAccessControlAssignSchedules, oidFunctionsPortalAccessAccessControlAssignGroups,
+                oidFunctionsPortalAccessAccessControlSchedules, oidFunctionsPortalAccessAccessControlDevicesEmployees }, functionOid))
+                return oidFunctionsPortalAccessMenuAccessControl;
+            if (ContainsOid(new string[] { oidFunctionsPortalAccessVisitors, oidFunctionsPortalAccessVisitorsNew, oidFunctionsPortalAccessVisitorsEdit,
+                oidFunctionsPortalAccessVisitorsEnableDisable, oidFunctionsPortalAccessVisitorsReturnCard, oidFunctionsPortalAccessVisitorsDailySchedule,
+                oidFunctionsPortalAccessVisitorsWeeklySchedule, oidFunctionsPortalAccessVisitorsGroups, oidFunctionsPortalAccessVisitorsAssignSchedules,
+                oidFunctionsPortalAccessVisitorsAssignGroups, oidFunctionsPortalAccessVisitorsSchedules, oidFunctionsPortalAccessVisitorsDevices,
+                oidFunctionsPortalAccessVisitorsReports, oidFunctionsPortalAccessVisitorsReportsAccess, oidFunctionsPortalAccessVisitorsReportsAccessTime }, functionOid))
+                return oidFunctionsPortalAccessMenuVisitors;
+            if (ContainsOid(new string[] { oidFunctionsPortalAccessReportsEmployeesResume, oidFunctionsPortalAccessReportsEmployeesDetails,
+                oidFunctionsPortalAccessReportsMovements, oidFunctionsPortalAccessReportsEmployeessAccess, oidFunctionsPortalAccessReportsDevicessAccess,
+                oidFunctionsPortalAccessReportsDailyAccess, oidFunctionsPortalAccessReportsEvacuation }, functionOid))
+                return oidFunctionsPortalAccessMenuReports;
+            if (ContainsOid(new string[] { oidFunctionsPortalAccessConfigurationsParameters, oidFunctionsPortalAccessConfigurationsDepartments,
+                oidFunctionsPortalAccessConfigurationsHolidays, oidFunctionsPortalAccessConfigurationsService, oidFunctionsPortalAccessConfigurationsImportExport,
+                oidFunctionsPortalAccessConfigurationsImportExportExcel, oidFunctionsPortalAccessConfigurationsImportExportExcelLC,
+                oidFunctionsPortalAccessConfigurationsAuxiliarTables, oidFunctionsPortalAccessConfigurationsAuxiliarTablesNationality,
+                oidFunctionsPortalAccessConfigurationsAuxiliarTablesCity, oidFunctionsPortalAccessConfigurationsAuxiliarTablesCountry,
+                oidFunctionsPortalAccessConfigurationsAuxiliarTablesAptitudeExam, oidFunctionsPortalAccessConfigurationsChangePassword,
+                oidFunctionsPortalAccessConfigurationsProfile }, functionOid))
+                return oidFunctionsPortalAccessMenuConfigurations;
+            return null;
+        }
+
+        private static bool ContainsOid(string[] oids, string oid)
+        {
+            foreach (string candidate in oids)
+                if (candidate == oid)
+                    return true;
+            return false;
+        }
         
     }
 }
